Callers can only learn whether a debtor's Inn/Ogrn pair still matches the saved fingerprint. That answer is yes even when the control-person data was never loaded, when no task id is stored, or when the load happened long ago, so each caller has to work out the rest alone. We want one question per procedure that says whether the saved data can be relied on and, if not, why. It should be possible to set an optional maximum age for loaded data, with a negative age rejected. Existing calls must behave as they do now.

The one judgement this class offers about saved control-person data is IsCurrentDebtorDataActual. It hashes the current Inn and Ogrn and compares the result with the hash it is handed, and that comparison is the whole answer. The header says the save methods store the fingerprint together with a task id, a load date, or both, so a saved record carries more than the hash. None of that extra information takes part in the check.

The gap shows as soon as the pair has not changed. A record with a task id but no load date passes, and so does one with a load date but no task id, or one loaded a year ago. The name suggests the data is current, while all it really says is that the debtor is the same. A caller that wants to know whether to start a new task, wait for a running one or use what is stored has to combine several reads and several nullable fields, and each caller can get the order slightly wrong.

Take a debtor with Inn "123" and Ogrn "456", saved with task id 7 and a load date of 1 March, and ask on 20 March. Today IsCurrentDebtorDataActual gives true, because the recomputed hash equals the stored one, and nothing hints that the load is nineteen days old. With a maximum age of ten days the new GetMimelioSavedTaskState gives Expired. With no maximum age it gives Actual, which is right for someone who sets no limit.

Now take the same debtor with task id 7 and no load date. The present check again gives true, although nothing has been loaded. The new method gives NotLoaded, so the caller can tell a task that is still waiting for its result from data that is ready. If the Ogrn has become "789" in the meantime, the old check gives false and the new method gives DebtorChanged, whatever the other two fields hold.

I could tighten IsCurrentDebtorDataActual itself, but it receives only a hash and the debtor's identifiers, and its callers rely on it meaning exactly that. Changing its answer would alter behaviour under them. A second boolean would not help much either, because the caller's next step depends on the reason. An enum with one value per reason fits better, and the existing comparison stays in use as one of its steps.

The order of the checks matters, because several conditions can hold at once. No saved record comes first, then a debtor without identifiers, then a changed pair, then a missing task id, then a missing load date, and age last. The debtor comparison precedes the task and date checks because a task made for another Inn or Ogrn is of no use however fresh it is. Each later answer therefore implies that the earlier conditions are fine, which keeps the values easy to explain.

A missing hash needs no branch of its own. GetInnOgrnHash returns a string it builds, so a null stored hash cannot equal it and the record falls into DebtorChanged. I say so in the comment on that enum value, since "changed" is a little broader there than the word suggests. A null debtor does need its own branch: the overload of IsCurrentDebtorDataActual that takes a MimelioDebtorData reads Inn and Ogrn from it directly, so the null check has to run before that call.

There are two overloads of the new method. One takes the procedure Guid and fetches both the saved record and the debtor through the existing getters of this class. The other takes the two objects already in hand, in the same spirit as the pair of IsCurrentDebtorDataActual overloads, and it holds all the decisions. I expect both getters to return null when there is nothing usable, which is what the NotSaved and DebtorUnknown branches are for. How the failed-load save treats an earlier task id is up to the DAO and still has to be checked: NoTask reports only that no task id is stored, and makes no claim about why.

The maximum age belongs to the constructor, because it is one policy for all procedures that an instance handles. The existing one-argument constructor stays and passes null on, which means no limit, so code that builds the object with just a connection keeps compiling and gets the same object as before. A negative age makes no sense and would mark even a load at the very moment of checking as expired, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is allowed, strict as it is. If a container builds this class somewhere, its choice between the two constructors is worth a look, though the object is probably created directly.

I pass the moment of checking in as checkDate and do not read the clock inside. Load dates come from callers, and I cannot assume here whether they are local time or UTC. Whoever supplies the load date knows which clock was used and can use the same one for the check. It also makes the age rule testable without waiting or faking time.

The boundary is deliberate: data counts as expired only when its age is greater than the limit, so a load exactly ten days old under a ten-day limit is still Actual. A load date later than checkDate gives a negative age and is never expired, which seems the mildest way to treat two clocks that disagree slightly. Nothing written to storage changes, as the new code only reads, and the header comment needs a sentence about the wider check.

Tests should target the overload that takes objects, with one case per enum value. They should also pin down the precedence, for instance a changed Ogrn together with an old load date giving DebtorChanged. The age boundary deserves three cases: exactly at the limit, one tick beyond it, and a very old date with no limit set. A last case should confirm that a negative maximum age throws while zero does not.

@@ -3,8 +3,9 @@
  * for a procedure. GetInnOgrnHash reduces the pair to an MD5 hex fingerprint. The save methods
  * store that fingerprint through DataExchangeDAO together with a task id, a load date, or both.
  * IsCurrentDebtorDataActual later recomputes the fingerprint from the current debtor data and
- * compares it with the stored one. All reads and writes are keyed by the procedure Guid, and the
- * three DAOs share the one connection passed to the constructor.
+ * compares it with the stored one. GetMimelioSavedTaskState goes further and also weighs the task
+ * id, the load date and the optional maximum age of that date. All reads and writes are keyed by
+ * the procedure Guid, and the three DAOs share the one connection passed to the constructor.
  */
 using System;
 using System.Data;
@@ -15,14 +16,47 @@
 using GARTARO.Subsidiary.Data.Models;
 
 namespace GARTARO.Subsidiary.Data.BO {
+    /// <summary>
+    /// Tells whether the saved control-person task data can be relied on and, if not, why.
+    /// </summary>
+    public enum MimelioSavedTaskState {
+        // Nothing is saved for the procedure.
+        NotSaved,
+        // The debtor has neither Inn nor Ogrn now, so there is nothing to compare with.
+        DebtorUnknown,
+        // The stored hash is missing or was made from another Inn/Ogrn pair.
+        DebtorChanged,
+        // The pair matches, but no task id is stored.
+        NoTask,
+        // A task id is stored, but there is no load date yet.
+        NotLoaded,
+        // The load date is older than the maximum age given to the constructor.
+        Expired,
+        // The pair matches, the data is loaded and it is not too old.
+        Actual
+    }
+
     public class MimelioControlPersonBO {
 
         private readonly IDbConnection _conn;
         private readonly DeptorDAO _debtorDAO;
         private readonly DataExchangeDAO _dataExchangeDAO;
         private readonly ManagerDAO _managerDAO;
+        private readonly TimeSpan? _loadDateMaxAge;
 
-        public MimelioControlPersonBO(IDbConnection conn) {
+        public MimelioControlPersonBO(IDbConnection conn)
+            : this(conn, null) {
+        }
+
+        /// <summary>
+        /// loadDateMaxAge is the age after which loaded data counts as expired; null sets no limit.
+        /// </summary>
+        public MimelioControlPersonBO(IDbConnection conn, TimeSpan? loadDateMaxAge) {
+            if (loadDateMaxAge.HasValue && loadDateMaxAge.Value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("loadDateMaxAge");
+            }
+
+            _loadDateMaxAge = loadDateMaxAge;
             _conn = conn;
             _debtorDAO = new DeptorDAO(_conn);
             _dataExchangeDAO = new DataExchangeDAO(_conn);
@@ -58,6 +92,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the saved task data and the current debtor data of the procedure and compares them.
+        /// checkDate must come from the same clock as the load dates passed to the save methods.
+        /// </summary>
+        public MimelioSavedTaskState GetMimelioSavedTaskState(Guid manprocId, DateTime checkDate) {
+            ControlPersonTaskDataDB savedData = GetMimelioControlPersonSavedTaskData(manprocId);
+            MimelioDebtorData debtorData = GetMimelioDebtorData(manprocId);
+            return GetMimelioSavedTaskState(savedData, debtorData, checkDate);
+        }
+
         public bool IsCurrentDebtorDataActual(string lastHash, MimelioDebtorData debtorData) {
             return IsCurrentDebtorDataActual(lastHash, debtorData.Inn, debtorData.Ogrn);
         }
@@ -66,6 +110,29 @@
             // This is an ordinal, case-sensitive comparison, so lastHash must be in the lowercase
             // hex form that GetInnOgrnHash produces; a null lastHash never matches.
             return GetInnOgrnHash(currentInn, currentOgrn) == lastHash;
+        }
+
+        public MimelioSavedTaskState GetMimelioSavedTaskState(ControlPersonTaskDataDB savedData, MimelioDebtorData debtorData, DateTime checkDate) {
+            if (savedData == null) {
+                return MimelioSavedTaskState.NotSaved;
+            }
+            if (debtorData == null) {
+                return MimelioSavedTaskState.DebtorUnknown;
+            }
+            // A task made for another debtor is of no use, so this goes before the task and date.
+            if (!IsCurrentDebtorDataActual(savedData.InnOgrnHash, debtorData)) {
+                return MimelioSavedTaskState.DebtorChanged;
+            }
+            if (!savedData.TaskId.HasValue) {
+                return MimelioSavedTaskState.NoTask;
+            }
+            if (!savedData.LoadDate.HasValue) {
+                return MimelioSavedTaskState.NotLoaded;
+            }
+
+            return IsLoadDateExpired(savedData.LoadDate.Value, checkDate)
+                ? MimelioSavedTaskState.Expired
+                : MimelioSavedTaskState.Actual;
         }
 
         public void SaveMimelioControlPersonSavedTaskData(Guid manprocId, uint taskId, string inn, string ogrn) {
@@ -95,6 +162,11 @@
             _dataExchangeDAO.DeleteMimelioTaskData(manprocId);
         }
 
+        private bool IsLoadDateExpired(DateTime loadDate, DateTime checkDate) {
+            // Data exactly as old as the limit is still accepted.
+            return _loadDateMaxAge.HasValue && checkDate - loadDate > _loadDateMaxAge.Value;
+        }
+
         private string GetInnOgrnHash(string inn, string ogrn) {
             MD5 md5Hash = MD5.Create();
 
